When several push messages arrive before the user looks at the device, only the latest can be read: each new notification wipes out the one before it, and the data that came with the earlier message is lost too. Every message should stay in the notification shade until it is tapped or dismissed, and tapping one should open the app with that message's own data. Where Android supports it, the messages should be bundled together.

Today every message ends in `Notify(MainActivity.NOTIFICATION_ID, ...)`, so Android treats the second message as an update of the first and overwrites it. The pending intent has the same problem: it is requested with `MainActivity.NOTIFICATION_ID` as its request code. Android ignores extras when it compares intents, so `UpdateCurrent` rewrites the extras of the existing pending intent. Both have to change together. Separate notifications over a shared pending intent would be worse than the present state, because tapping an older message would open the app with the newest message's data.

Take a message with body "Job 12 assigned" and data `jobId=12`, followed by one with "Job 15 cancelled" and `jobId=15`. Under the present lines the shade holds one entry, "Job 15 cancelled", and its tap delivers `jobId=15`; nothing is left of job 12. Under the new lines both entries stand, and each tap hands `MainActivity` its own `jobId`.

Each message needs an identity, and a running counter is the obvious candidate. It would start over whenever the process restarts, though, and then overwrite notifications still on screen. The message id that Firebase supplies is better: it differs between messages, and if the same message is delivered twice it replaces itself instead of appearing twice. If the id is missing I fall back to a fresh Guid. The id goes in as the notification tag, which is a string and needs no squeezing into an integer. The pending intent only accepts an integer request code, so there I use the string's hash. Two live messages could in theory share a hash, in which case the later extras would win, but that is very unlikely and no worse than what happens now on every message. I prefer this to putting the id in the intent's action or data, since `MainActivity` may look at those.

Several entries from one app should be bundled, so each message joins a group and a summary is posted under the untagged `NOTIFICATION_ID`. Versions before Nougat show the summary in place of the messages under it, which would bring the original problem back, so the summary is posted only from Nougat on and older devices list the messages separately. The summary is auto-cancel so that it can go away along with the last message tapped, and it alerts only once so that refreshing it stays quiet. I give it no content intent on purpose: opening the app from the bundle would clear every message in it without delivering any of their data.

If other code cancels `NOTIFICATION_ID` without a tag, it will now hit the summary and not a single message. On Nougat and later that should take the group with it, but on older versions the tagged messages would remain, so that still has to be checked. The extras, flags, title, text and icon of a message's own notification stay as they are.

A test on a device or emulator should send two messages with different data and assert that both are shown and that each tap delivers its own extras, in either order. It should also deliver one message id twice and expect a single entry, and run once below Nougat to confirm that no summary appears there.

@@ -13,6 +13,8 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        // Ties the message notifications together so that they are bundled in the shade.
+        const string GROUP_KEY = "fcm_messages";
         public override void OnMessageReceived(RemoteMessage message)
         {
             // The body comes from the notification payload; data-only messages leave it empty and
@@ -22,9 +24,11 @@
             Log.Debug(TAG, "Notification Message Body: " + messageBody);
             // Data payload is forwarded whole; the notification tap hands each key/value to
             // MainActivity as an intent extra.
-            SendNotification(messageBody, message.Data);
+            // The message id keeps notifications apart; a redelivered message replaces itself.
+            string messageKey = message.MessageId ?? System.Guid.NewGuid().ToString();
+            SendNotification(messageKey, messageBody, message.Data);
         }
-        void SendNotification(string messageBody, IDictionary<string, string> data)
+        void SendNotification(string messageKey, string messageBody, IDictionary<string, string> data)
         {
             var intent = new Intent(this, typeof(MainActivity));
             // ClearTop brings an existing MainActivity forward instead of stacking a new one above
@@ -35,21 +39,41 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // The same request code is reused for every message, so with UpdateCurrent each new
-            // notification replaces the previous pending intent's extras.
-            var pendingIntent = PendingIntent.GetActivity(this, MainActivity.NOTIFICATION_ID, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            // Extras do not count when Android compares pending intents, so each message needs its
+            // own request code to keep its own extras.
+            var pendingIntent = PendingIntent.GetActivity(this, messageKey.GetHashCode(), intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new Android.Support.V4.App.NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
                 .SetSmallIcon(Resource.Drawable.logo_smaller)
                 .SetContentTitle("Field Service")
                 .SetContentText(messageBody)
                 .SetAutoCancel(true)
-                .SetContentIntent(pendingIntent);
+                .SetContentIntent(pendingIntent)
+                .SetGroup(GROUP_KEY);
 
             var notificationManager = Android.Support.V4.App.NotificationManagerCompat.From(this);
-            // A fixed notification id means each new message overwrites the one already shown
-            // rather than adding another.
-            notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+            // The tag sets messages apart under the shared id, so a new one is added beside those
+            // already shown.
+            notificationManager.Notify(messageKey, MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+
+            // Before Nougat a summary is shown in place of its messages, so none is posted there.
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+            {
+                notificationManager.Notify(MainActivity.NOTIFICATION_ID, BuildGroupSummary());
+            }
+        }
+        Notification BuildGroupSummary()
+        {
+            // No content intent: opening the app from the bundle would clear all messages without
+            // delivering their data.
+            return new Android.Support.V4.App.NotificationCompat.Builder(this, MainActivity.CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.logo_smaller)
+                .SetContentTitle("Field Service")
+                .SetAutoCancel(true)
+                .SetOnlyAlertOnce(true)
+                .SetGroup(GROUP_KEY)
+                .SetGroupSummary(true)
+                .Build();
         }
     }
 }
